A stop trigger for audio playback ignores a stream that goes into pause: it only accepts the stream entering the stopped state. A start trigger, however, can fire when the stream leaves pause. Paired start and stop automations therefore drift apart once somebody pauses.

Please add an opt-in setting that lets a stop trigger treat a pause as the end of playback. A stream that is paused and then stopped must fire only once, and pausing a stream that was already stopped must not fire. The setting should be saved, restored and carried into copies. Triggers without it must behave and be stored exactly as today.

The stream-state part of Execute treats Paused differently depending on the direction the trigger watches. With AudioPlaybackState true, entering Paused is rejected with "AudioStreamState == Paused", so a pause does not count as playing. With AudioPlaybackState false, any state other than Stopped is rejected with "AudioStreamState != Stopped && this.AudioPlaybackState == false", so a pause does not count as stopped either.

Each rule is defensible alone, but together they leave a hole. The new state goes into lastAudioState before the direction checks, and the comment there says that a change from Paused to a playing state then differs from the baseline and can fire. A start automation can thus run again on resume although its stop counterpart never ran on the pause. If the pair switches something on and off, the two halves lose step.

I do not want to change what a stop trigger means by default. Somebody may rely on a pause leaving the automation alone, for instance because pauses are short and only the real end matters. So this has to be a setting that starts false, which I call PauseCountsAsStopped. It is an ordinary boolean property that raises OnPropertyChanged only on a real change, as AudioPlaybackState does.

The obvious small step is to let Paused through the check that rejects everything except Stopped. That is not enough, because a stream that is paused and afterwards stopped goes through two changes, and both would now be accepted. One end of playback would run the automation twice. The reverse case is also wrong: a stopped stream that moves to Paused has not ended any playback, yet it would fire.

What matters is the crossing from "playback going on" to "playback ended", which takes both the old and the new state. The present code overwrites lastAudioState without keeping its former value, so I hold that value in a local, previousAudioState, just before the overwrite. No further field is needed, and the baseline is still recorded for changes that end up rejected.

A small private helper, IsPlaybackEnded, answers the question for one state: Stopped is always an end, and Paused is one only when the setting is on. A stop trigger is rejected if the new state is not an end, with the same failure text as now. It is also rejected if the previous state already was one, with a new text saying that playback had already ended. Using one helper for both sides keeps the two questions from drifting apart.

Take a stop trigger whose baseline is Playing_Multicast and whose stream now reports Paused. Under the present lines the state is not Stopped and AudioPlaybackState is false, so the answer is false with the "!= Stopped" reason. With the setting on, IsPlaybackEnded gives true for Paused and false for Playing_Multicast, so neither stop check objects and the notification gets through the stream-state checks. With the setting off, IsPlaybackEnded gives false for Paused and the result is the same rejection as now.

Now let the same stream go from Paused to Stopped. The present lines accept this for a stop trigger, because the new state is Stopped and no check objects. With the setting on, the previous state Paused already counts as ended, so this second step is turned away and the automation has run once, on the pause. With the setting off, Paused is not an end, so the step to Stopped is accepted as it is today.

The later check for Paused needs care. Its comment says that it is reached only with AudioPlaybackState true, and that stops being so once a stop trigger can get past the earlier checks on a pause. Left alone, it would reject exactly the case I am adding. I therefore tie it to AudioPlaybackState being true and reword the comment. The Playing_Multicast check can stay as it is, since that state is never an end and a stop trigger in it is already rejected above.

Start triggers gain nothing from the setting and lose nothing. They already refuse Paused, and the new block runs only when AudioPlaybackState is false. I considered a wider choice of how Paused is treated in each direction, but the start side already treats a pause as not playing, so a single boolean on the stop side closes the gap.

Persistence is where an addition could quietly disturb saved data. WriteXml and ToHashtable emit a fixed set of entries today, and I do not want an extra one to appear for triggers that never use the option. So both write the new entry only when it is true, and a trigger without it produces the same entries as now. On reading, a missing entry leaves the property at whatever the object holds, which is false for a newly constructed trigger. An explicit false is accepted as well.

One consequence deserves mention: if a hashtable is applied to an existing trigger that has the setting on, a missing key does not switch it off. Reading probably always fills a fresh object, as the event code creates triggers through the parameterless constructor, but that still has to be checked. A caller that does update in place can send an explicit false. The value is unboxed as a bool, the same way the State entry is.

Clone passes its values through the full constructor. Adding a parameter there would either break callers or need an optional argument that most of them never use, so I set the property in an object initializer on the copy instead. Without this step a cloned stop trigger would silently fall back to ignoring pauses. The constructors stay as they are, and the calls with no argument or with just a direction keep compiling and get a trigger with the setting off. A few comments count the parameters or state when a stop trigger fires, and those need to match the new behaviour.

A test should drive a stop trigger through the transitions with the setting off and on. Off: a playing state to Paused is rejected and Paused to Stopped is accepted. On: a playing state to Paused is accepted, Paused to Stopped and Stopped to Paused are rejected, and a playing state straight to Stopped is accepted. A start trigger should give the same results with either value. A round trip through XML and through the hashtable should keep a true value, a trigger with the setting off should write no new entry, and a clone should carry the setting over.

@@ -44,6 +44,12 @@
         private const string XML_AudioPlaybackState = "State";
 
         /// <summary>
+        /// Optional entry: it is written only when the setting is true, and a missing entry leaves
+        /// the setting as it is, which is false on a new trigger.
+        /// </summary>
+        private const string XML_PauseCountsAsStopped = "PauseCountsAsStopped";
+
+        /// <summary>
         /// Holds the stream state seen at the last Arm or at the last change accepted in Execute;
         /// the stream-state path only fires when the current state differs from it. It starts as
         /// Stopped and is never copied by Clone.
@@ -60,7 +66,7 @@
             set
             {
                 // OnPropertyChanged is raised only on a real change, so assigning the current
-                // value, as the constructors may do, raises nothing; the other three parameters
+                // value, as the constructors may do, raises nothing; the other parameters
                 // follow the same pattern.
                 if (deviceGuid != value)
                 {
@@ -104,6 +110,27 @@
                 {
                     audioPlaybackState = value;
                     OnPropertyChanged(nameof(AudioPlaybackState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a stop trigger treat a paused stream as one whose playback has ended. It then
+        /// fires when the stream enters Paused, and not a second time when the paused stream is
+        /// stopped. It starts as false, has no effect when AudioPlaybackState is true, and applies
+        /// only to stream-state changes, not to the AudioActive and Status notifications.
+        /// </summary>
+        private bool pauseCountsAsStopped;
+        [XmlElement(XML_PauseCountsAsStopped, IsNullable = false)]
+        public bool PauseCountsAsStopped
+        {
+            get { return pauseCountsAsStopped; }
+            set
+            {
+                if (pauseCountsAsStopped != value)
+                {
+                    pauseCountsAsStopped = value;
+                    OnPropertyChanged(nameof(PauseCountsAsStopped));
                 }
             }
         }
@@ -295,8 +322,9 @@
         }
 
         /// <summary>
-        /// Copies Name and the four parameters through the full constructor; Armed and
-        /// lastAudioState are not carried over, so the copy starts disarmed.
+        /// Copies Name and four of the parameters through the full constructor and sets
+        /// PauseCountsAsStopped on the result; Armed and lastAudioState are not carried over, so
+        /// the copy starts disarmed.
         /// </summary>
         public override ITrigger Clone()
         {
@@ -310,9 +338,24 @@
                                          this.DeviceGuid,
                                          this.AudioPresetNumber,
                                          this.AudioPlaybackState,
-                                         this.AudioPlaybackType);
+                                         this.AudioPlaybackType)
+                {
+                    PauseCountsAsStopped = this.PauseCountsAsStopped
+                };
 
             return audioPlaybackTrigger;
+        }
+
+        /// <summary>
+        /// Tells whether a stream in the given state counts as no longer playing for a stop
+        /// trigger: always in Stopped, and in Paused only when PauseCountsAsStopped is set.
+        /// </summary>
+        private bool IsPlaybackEnded(AudioStateType state)
+        {
+            if (state == AudioStateType.Stopped)
+                return true;
+
+            return PauseCountsAsStopped && (state == AudioStateType.Paused);
         }
 
         /// <summary>
@@ -372,11 +415,15 @@
                 // Stopped to Paused is recorded and rejected; a later change from Paused to a
                 // state other than Stopped, Paused or Playing_Multicast then differs from the
                 // baseline and can fire.
+                // The former baseline is kept for the stop direction, which has to know whether
+                // playback had already ended before this change.
+                AudioStateType previousAudioState = lastAudioState;
                 lastAudioState = audioStreamer.AudioStreamProperties.State;
 
-                // These two checks split by direction. With true, entering Stopped is rejected;
-                // with false, entering any state other than Stopped is rejected. A stop trigger
-                // therefore fires only when the stream enters Stopped.
+                // These checks split by direction. With true, entering Stopped is rejected; with
+                // false, entering any state in which playback has not ended is rejected. A stop
+                // trigger therefore fires when the stream enters Stopped and, only if
+                // PauseCountsAsStopped is set, when it enters Paused.
                 if ((audioStreamer.AudioStreamProperties.State == AudioStateType.Stopped) &&
                     (AudioPlaybackState == true))
                 {
@@ -384,16 +431,29 @@
                     return false;
                 }
 
-                if ((audioStreamer.AudioStreamProperties.State != AudioStateType.Stopped) &&
-                    (AudioPlaybackState == false))
-                {
-                    LastFailure = "AudioStreamState != Stopped && this.AudioPlaybackState == false";
-                    return false;
-                }
-
-                // These checks are reached only with AudioPlaybackState true, so they stop Paused
-                // and Playing_Multicast from counting as playback having started.
-                if (audioStreamer.AudioStreamProperties.State == AudioStateType.Paused)
+                if (AudioPlaybackState == false)
+                {
+                    if (!IsPlaybackEnded(lastAudioState))
+                    {
+                        LastFailure = "AudioStreamState != Stopped && this.AudioPlaybackState == false";
+                        return false;
+                    }
+
+                    // With PauseCountsAsStopped, a move between Paused and Stopped is not another
+                    // end of playback, so pausing and then stopping fires only once.
+                    if (IsPlaybackEnded(previousAudioState))
+                    {
+                        LastFailure = "playback already ended && this.AudioPlaybackState == false";
+                        return false;
+                    }
+                }
+
+                // These checks stop Paused and Playing_Multicast from counting as playback having
+                // started. A stop trigger can get here in Paused when PauseCountsAsStopped is set,
+                // so the first one is limited to AudioPlaybackState true; it never gets here in
+                // Playing_Multicast.
+                if ((audioStreamer.AudioStreamProperties.State == AudioStateType.Paused) &&
+                    (AudioPlaybackState == true))
                 {
                     LastFailure = "AudioStreamState == Paused";
                     return false;
@@ -505,8 +565,9 @@
         #region IXmlSerializable Members
 
         /// <summary>
-        /// Writes the four parameters as text elements ahead of the base fields. The enum is
-        /// written as its integer and the bool as "True" or "False", which ParseXml reads back.
+        /// Writes the parameters as text elements ahead of the base fields. The enum is written
+        /// as its integer and a bool as "True" or "False", which ParseXml reads back.
+        /// PauseCountsAsStopped is written only when it is set.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -519,6 +580,10 @@
             WriteString(writer, XML_AudioPresetNumber, AudioPresetNumber.ToString());
             WriteString(writer, XML_AudioPlaybackType, ((Int32)AudioPlaybackType).ToString());
             WriteString(writer, XML_AudioPlaybackState, AudioPlaybackState.ToString());
+
+            // left out when false, so triggers without the setting are stored as before
+            if (PauseCountsAsStopped)
+                WriteString(writer, XML_PauseCountsAsStopped, PauseCountsAsStopped.ToString());
 
             base.WriteXml(writer);
         }
@@ -580,6 +645,16 @@
                                           ": " + text);
                     break;
 
+                case XML_PauseCountsAsStopped:
+                    text = GetXmlText(reader);
+                    this.PauseCountsAsStopped = bool.Parse(text);
+                    Debugging.TRACE_EVENT(TraceEventType.Information,
+                                          (int)TraceEventType.Verbose,
+                                          className + methodName +
+                                          ": " + reader.Name +
+                                          ": " + text);
+                    break;
+
                 default:
                     base.ParseXml(reader);
                     break;
@@ -606,6 +681,10 @@
             hashtable.Add(XML_AudioPlaybackType, (int)AudioPlaybackType);
             hashtable.Add(XML_AudioPlaybackState, AudioPlaybackState);
 
+            // left out when false, as in WriteXml
+            if (PauseCountsAsStopped)
+                hashtable.Add(XML_PauseCountsAsStopped, PauseCountsAsStopped);
+
             base.ToHashtable(hashtable);
         }
 
@@ -640,6 +719,10 @@
 
                 case XML_AudioPlaybackState:
                     this.AudioPlaybackState = (bool)entry.Value;
+                    return;
+
+                case XML_PauseCountsAsStopped:
+                    this.PauseCountsAsStopped = (bool)entry.Value;
                     return;
 
                 // TriggerType sets the direction: AudioPlaybackStart gives true and
